When the search list of a code box is not opened (the box is read-only or has no list), or opening it or looking up the chosen code fails with an error, F4 can stop working for that box even though the cursor is still in it. A box that had F4 before the attempt should have it again afterwards, without one key press ever opening the list twice.

ProcuraCadastroGeral sets glControl to null before anything else, so that the main window does not react to the same F4 the form has already handled. Giving the box back happens only at the very end, in the BeginInvoke that sets glControl to byTextBox if it still has the focus. Every way out before that point leaves glControl null: the return for a read-only or disabled box, the return when vLista is empty, and any exception from MontaListaSQL or ProcuraCadastro. The box still has the cursor, but the main window no longer knows it as F4's box, probably until the focus leaves and comes back.

Take a focused box with ReadOnly true and glControl pointing at it. Today the call clears glControl and returns; if the screen then sets ReadOnly to false without moving the focus, glControl is still null and the main window's F4 has no box to act on. With the new lines vEraF4 is true, so the return goes through DevolveF4, and once the key has been handled glControl is the box again. Take also an editable box whose MontaListaSQL throws: today the lines below the call never run and glControl stays null; with the finally the box is given back and the exception still reaches the caller.

The tempting shortcut is to clear glControl only after the checks. That would break what the comment protects: on a refused call the main window would still find the box during the same key press and try again. Putting the box back immediately has the same fault. So the clearing stays first, and the return of the box stays deferred through BeginInvoke, now in one small private method used by all the exits.

On the refused paths I restore only when glControl was this very box beforehand. A button can ask for the list of a box that was never F4's, and a refusal should not promote it. When the list is actually attempted, the box becomes F4's box whatever glControl was, exactly as now. The null check in vEraF4 matters, because a null byTextBox would otherwise equal a null glControl and reach DevolveF4. The Focused test also stays, so a box the user has already left does not take F4 from another one, and IsHandleCreated still guards BeginInvoke if the form closes meanwhile.

I keep the Focus call out of the finally: moving the focus while an exception is travelling up could fire leave handlers of other boxes and hide the original error. The normal order of lookup, Focus and deferred return is unchanged. A test should pin down that glControl is null right after a refused call and is the box again once pending messages run, that a box which was not glControl stays out after a refusal, and that an exception from ProcuraCadastro both propagates and leaves F4 working if the box is focused.

@@ -31,28 +31,50 @@
         /// </summary>
         public static void ProcuraCadastroGeral(TextBoxEx byTextBox, string byListaPesquisa = "", int byProcuraCadastro = 1, string byWhere = "")
         {
+            bool vEraF4 = byTextBox != null && glControl == byTextBox;
             // Cleared first, so the main window's F4 does not open the list a second time after
             // the form's own F4 has.
             glControl = null;
             if (byTextBox == null || byTextBox.ReadOnly || !byTextBox.Enabled)
+            {
+                if (vEraF4)
+                    DevolveF4(byTextBox);
                 return;
+            }
 
             string vLista = string.IsNullOrEmpty(byListaPesquisa) ? byTextBox.ListaPesquisa : byListaPesquisa;
             if (string.IsNullOrEmpty(vLista))
+            {
+                if (vEraF4)
+                    DevolveF4(byTextBox);
                 return;
-
-            if (Pesquisar.MontaListaSQL(vLista, byWhere ?? "", byTextBox.Base))
-            {
-                byTextBox.Text = Pesquisar.pbCodigo;
-                byTextBox.Existe = false;
-                if (byProcuraCadastro != 0)
-                    byTextBox.ProcuraCadastro();
             }
 
-            if (byTextBox.CanFocus)
-                byTextBox.Focus();
-            // The box is F4's box again once the key that opened the list has been handled by
-            // every window that previews it.
+            try
+            {
+                if (Pesquisar.MontaListaSQL(vLista, byWhere ?? "", byTextBox.Base))
+                {
+                    byTextBox.Text = Pesquisar.pbCodigo;
+                    byTextBox.Existe = false;
+                    if (byProcuraCadastro != 0)
+                        byTextBox.ProcuraCadastro();
+                }
+
+                if (byTextBox.CanFocus)
+                    byTextBox.Focus();
+            }
+            finally
+            {
+                DevolveF4(byTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Makes the box F4's box again, if it still has the focus, once the key that asked for
+        /// the list has been handled by every window that previews it.
+        /// </summary>
+        private static void DevolveF4(TextBoxEx byTextBox)
+        {
             if (byTextBox.IsHandleCreated)
                 byTextBox.BeginInvoke((MethodInvoker)(() =>
                 {
